When impersonation fails partway through, the object is left holding resources it can no longer release properly. If the logon succeeds but building or applying the identity throws, the method returns false and the logon token stays open. The next `Impersonate` call then overwrites that token without closing it. If reverting the impersonation throws inside `Undo` or `Dispose`, the token is never closed and the object still counts as impersonating. Every failure path should leave the object clean: no open logon token and no stale "impersonating" state. Reverting errors should still surface to the caller.

The credential overload of `Impersonate` calls `LogonUser`, which fills `_token`. It then builds a `WindowsIdentity` from that token and calls `Impersonate` on it. If the `WindowsIdentity` constructor or its `Impersonate` call throws, the catch block sets `_impersonated` to false, logs, and returns false. Nothing closes `_token`, so the handle stays open. The object also looks "not impersonating" while it still owns a live logon handle.

That mismatch causes a real leak on reuse. Both `Impersonate` overloads only call `Undo` when `_impersonated` is true. Take a first call with credentials for "CORP\svc" where `LogonUser` succeeds and the identity step throws. It returns false with `_token` non-zero. A second call with the same arguments skips `Undo`, and `LogonUser` writes a new handle into `_token` through its out parameter. The first handle is then unreachable and is never closed. With the fix, the catch block closes the token before returning. The first call still returns false and logs the same message, but `_token` is back to zero, so nothing is left to overwrite.

The revert path has the same weakness. `Undo` calls `_impersonatedUser.Undo()` before it does anything else. If that throws, control leaves `Undo` with `_impersonatedUser` still set, `_token` still open, and `_impersonated` still true. After that, every `Impersonate` call on the object re-enters `Undo` first and hits the same failing revert, so the object cannot recover. `Dispose(bool)` is built the same way. A throw from the context's `Undo` skips `CloseHandle`. Because `Dispose()` probably never reaches `GC.SuppressFinalize`, the handle then waits for the finalizer, if that ever runs.

I wrap the context revert in a try/finally in both `Undo` and `Dispose(bool)`. The token is closed and `_impersonated` is cleared in the finally block, whether or not the revert succeeds. The exception itself still propagates, so callers learn that reverting failed exactly as they do today. Only the cleanup is guaranteed. In `Undo` I also clear `_impersonatedUser` in the finally. A context whose revert has already thrown is not something I want a later call to retry. Keeping it would bring back the stuck state described above. In `Dispose(bool)` the context is only touched when `disposing` is true, as now. On the finalizer path it stays as it is, because that path must not touch managed objects.

Closing the token now happens in three places, so I add one small private helper for it. It checks `_token` against `IntPtr.Zero`, calls `CloseHandle`, and resets the field. It follows the lower-camel naming of `parseUserName`. The comment that explained why the token may be zero moves there, since the helper is now where that check lives.

There is a lighter-looking alternative: always call `Undo` at the top of `Impersonate`, or also call it when `_token` is non-zero. That would stop the overwrite, but the handle from a failed attempt would stay open until the next call or until disposal, which may be much later. It also would not help when the context revert throws. Releasing at the point of failure keeps the invariant simple: `_token` is non-zero only while the object is actually impersonating through a logon. The existing guards can then stay as they are.

Edge cases: if `LogonUser` itself returns false, the else branch only logs, and I leave it alone. The helper is a no-op when `_token` is already zero, so calling it from `Undo` after an identity-based impersonation is harmless. That path never sets a token anyway. Closing the token after a revert that threw does not pull the identity out from under the thread, because the thread holds its own reference to the token it was given. A bad-credentials call such as `Impersonate(@"DOMAIN\alice", "secret")` still returns false. An empty password still throws `ArgumentException`. The using blocks around the parameterless `Impersonate()` behave as before.

A test should check that after a failed credential impersonation the object can be impersonated again and disposed without error. It should also check that `Undo` and `Dispose` leave the object not impersonating even when the revert throws. The throwing paths probably need fault injection, which still has to be checked against how the host tests are set up.

@@ -91,6 +91,9 @@
             catch (Exception e)
             {
                 _impersonated = false;
+                // LogonUser may have succeeded before the failure. Close its token now, otherwise a
+                // later Impersonate call skips Undo and overwrites the handle without closing it.
+                closeToken();
                 if (!string.IsNullOrEmpty(userName))
                     Logger.Log(LogLevel.Error, e, String.Format("Unable to impersonate {0}.", userName), MethodBase.GetCurrentMethod());
                 else
@@ -148,21 +151,22 @@
         /// </summary>
         public void Undo()
         {
-            if (_impersonatedUser != null)
-            {
-                // Revert to the original identity before closing the token it was created from.
-                _impersonatedUser.Undo();
+            try
+            {
+                if (_impersonatedUser != null)
+                {
+                    // Revert to the original identity before closing the token it was created from.
+                    _impersonatedUser.Undo();
+                }
+            }
+            finally
+            {
+                // Even when reverting throws, the context is discarded, the token is closed and the
+                // object no longer counts as impersonating. The exception still reaches the caller.
                 _impersonatedUser = null;
-            }
-            // A token exists only after a LogonUser call. Identity-based impersonation leaves it
-            // zero.
-            if (_token != IntPtr.Zero)
-            {
-                CloseHandle(_token);
-                _token = IntPtr.Zero;
-            }
-
-            _impersonated = false;
+                closeToken();
+                _impersonated = false;
+            }
         }
 
         #endregion
@@ -228,6 +232,20 @@
             return user;
         }
 
+        /// <summary>
+        /// Closes the logon token, if any.
+        /// </summary>
+        private void closeToken()
+        {
+            // A token exists only after a LogonUser call. Identity-based impersonation leaves it
+            // zero.
+            if (_token != IntPtr.Zero)
+            {
+                CloseHandle(_token);
+                _token = IntPtr.Zero;
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -241,17 +259,20 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && _impersonatedUser != null)
-            {
-                _impersonatedUser.Undo();
-                _impersonatedUser = null;
-            }
-            if (_token != IntPtr.Zero)
-            {
-                CloseHandle(_token);
-                _token = IntPtr.Zero;
-            }
-            _impersonated = false;
+            try
+            {
+                if (disposing && _impersonatedUser != null)
+                {
+                    _impersonatedUser.Undo();
+                    _impersonatedUser = null;
+                }
+            }
+            finally
+            {
+                // The token is closed even if reverting the impersonation throws.
+                closeToken();
+                _impersonated = false;
+            }
         }
 
         #endregion
